The save parameters object cannot tell a save that succeeded from a save that never happened, because its outcome reads as successful from the moment it is created. It also has no way to forget an earlier outcome, so reusing it can pair a cancelled or failed save with the object and trees of the previous one. Callers should be able to ask whether anything has been reported and to clear the outcome while keeping the settings. A cancelled or failed save should be reportable in one step with nothing left over. Existing defaults and plain property assignments must keep working.

The object carries two kinds of state. The header comment says so itself: the caller sets the owner handle, repository, trees and so on, while Result, ResultObject, ResultReferenceItems, ResultTree and ResultTrees hold what a save reports back. Nothing in the code enforces or even assists that split. All five outcome members are plain auto-properties, the same as the settings beside them.

The first weakness is written down in the comment on Result: it defaults to Success until something assigns it, so an object no save has touched still reads as successful. A caller that checks Result after an early exit, where no save code ran, gets the most reassuring answer possible. Documenting that is honest, but it leaves the caller with no means of asking the real question, which is whether a save reported anything at all.

The second weakness appears when one object serves more than one save. Every outcome property keeps its value until someone overwrites it. If the second save is cancelled and only Result is assigned, the tree and object of the first save are still there, next to a flag that says Canceled. To avoid that today, the caller or the save has to clear four reference properties by hand and remember which ones they are.

The obvious repair for the first problem is a new enum value such as a "not run" state used as the default. I decide against it. Result reading as Success on a fresh object is documented behaviour, and save code may well rely on it by never assigning the flag on the happy path. Changing the default would turn those saves into something other than successful, and a new enum value could also fall through existing switches. So Result keeps its type, its default and its setter, and a separate read-only property, HasResult, answers the missing question.

How HasResult is computed matters. Tracking only assignments to Result is the simplest choice, but it is wrong for a save that fills in ResultObject and leaves the flag at its default. That save did report, and HasResult should say so. I therefore make it true when Result has been assigned, or when any of the four reference properties is not null. The reference checks read the properties directly, so they need no extra bookkeeping in four setters and cannot drift from the actual values.

Result itself does need bookkeeping, because assigning Success is indistinguishable by value from never assigning anything. It gets a backing field and a private boolean, resultAssigned, which the setter raises. An explicit Success therefore counts as a report even though the visible value does not change. Reading Result returns the stored value exactly as an auto-property would, so code that only reads or writes it sees no difference.

For clearing, I add ResetResult. It puts the flag back to Success, sets the four reference properties to null and lowers resultAssigned. It writes the backing field rather than going through the Result setter, since the setter would immediately mark the outcome as reported again. It touches no setting. That point deserves a comment at LastSavedTree, whose name sits close to ResultTree and could easily be mistaken for part of the outcome; the header counts trees among what the caller sets, so it stays.

For reporting, I add ReportCanceled and ReportFailed. Each one calls ResetResult and then assigns Result, so nothing from an earlier save survives and HasResult ends up true. I considered a matching method for success with one parameter per outcome property, but four arguments, some probably null for many saves, would read worse than assigning the properties. A successful save can keep doing exactly that, and a caller who reuses the object clears it first.

Take a fresh object that no save has touched. Under the present lines Result is Success and ResultObject is null, and those two values are also what a save would leave if it succeeded without handing an object back. Under the new lines both values are unchanged, but HasResult is false. If something then assigns Success explicitly, Result still reads Success and HasResult becomes true.

Now take an object whose first save sets ResultObject to some item and ResultTree to some node, and whose second save is cancelled. Today, assigning Canceled to Result leaves the item and the node in place, so a caller that looks at ResultObject picks up the wrong save's item. With ReportCanceled, Result is Canceled, all four references are null and HasResult is true. Assigning Result directly still leaves the references alone, as it does now; I do not want a plain setter to start wiping its neighbours, because a save may set the flag and the object in either order.

There is one case HasResult cannot resolve. A save that succeeds, leaves Result untouched and hands back no object, tree or collection looks exactly like no save at all, so HasResult stays false. Closing that gap means having the save assign Success explicitly. SaveInNomenclature has two overloads that take this object and return a bool; whether their implementations always assign Result or at least one reference still has to be checked before callers lean on HasResult after a successful save. Nothing breaks in the meantime, since nobody consults the property yet.

An empty collection in ResultReferenceItems counts as a report, because it is not null. That is the right reading: the comment there already says that no empty collection is created by this class, so an empty one can only have been put there by someone. Assigning null to a reference property does not count, which means save code that defensively nulls the outcome before starting does not accidentally look as though it has finished.

The comments need to follow. The header should mention clearing and HasResult, the constructor summary lists the initial values and should include HasResult as false, and the remark on Result should point to the property that tells the two situations apart. The outcome properties get a short note that they return to null on a reset. The constructor body needs no change, because a false resultAssigned and null references are already what a new instance starts with.

Tests should pin down the compatible part first: a new instance has Result equal to Success and HasResult false. Then come an explicit Success giving true, a lone ResultObject giving true, and an assigned null giving false. After filling all five outcome members and some settings such as LastSavedTree and ShowDilog, ResetResult should leave the settings alone and restore the initial outcome. Finally, ReportCanceled and ReportFailed on a filled object should each leave the matching flag, four nulls and HasResult true.

@@ -2,7 +2,8 @@
  * Holds the settings for a nomenclature save and the fields for its outcome in one mutable object.
  * The caller sets the owner handle, repository, trees, base version, relation profile, variant and
  * flags. Result, ResultObject, ResultReferenceItems, ResultTree and ResultTrees hold what a save
- * reports back.
+ * reports back. ResetResult clears these five, so that one object can serve several saves, and
+ * HasResult tells whether anything has been reported since.
  */
 using System;
 using SelroLia.PdmFramework.Repository;
@@ -16,7 +17,7 @@
 
 		/// <summary>
 		/// Only these two settings get non-default values; Owner starts as IntPtr.Zero, every
-		/// reference property as null and StructureTreeChanged as false.
+		/// reference property as null, StructureTreeChanged as false and HasResult as false.
 		/// </summary>
 		public NomenclatureSaveParameters()
 		{
@@ -43,12 +44,18 @@
 
 		#region public NomenclatureTreeNode ResultTree
 
+		/// <summary>
+		/// Part of the outcome; null until assigned and again after ResetResult.
+		/// </summary>
 		public NomenclatureTreeNode ResultTree { get; set; }
 
 		#endregion
 
 		#region public NomenclatureTreeNode LastSavedTree
 
+		/// <summary>
+		/// A setting, not part of the outcome: unlike ResultTree it survives ResetResult.
+		/// </summary>
 		public NomenclatureTreeNode LastSavedTree { get; set; }
 
 		#endregion
@@ -67,6 +74,9 @@
 
 		#region public AssemblyDictionary ResultTrees
 
+		/// <summary>
+		/// Part of the outcome; null until assigned and again after ResetResult.
+		/// </summary>
 		public AssemblyDictionary ResultTrees { get; set; }
 
 		#endregion
@@ -103,14 +113,49 @@
 
 		/// <summary>
 		/// Defaults to Success until something assigns it, so an object no save has touched still
-		/// reads as successful.
-		/// </summary>
-		public ResultFlag Result { get; set; }
+		/// reads as successful; HasResult tells the two apart. Any assignment, Success included,
+		/// counts as a report.
+		/// </summary>
+		public ResultFlag Result
+		{
+			get { return this.result; }
+			set
+			{
+				this.result = value;
+				this.resultAssigned = true;
+			}
+		}
+
+		private ResultFlag result;
+		private bool resultAssigned;
+
+		#endregion
+
+		#region public bool HasResult
+
+		/// <summary>
+		/// True once Result has been assigned or while any other outcome property is not null, so a
+		/// save that hands back an object but leaves Result at its default counts as well.
+		/// </summary>
+		public bool HasResult
+		{
+			get
+			{
+				return this.resultAssigned
+					|| this.ResultObject != null
+					|| this.ResultReferenceItems != null
+					|| this.ResultTree != null
+					|| this.ResultTrees != null;
+			}
+		}
 
 		#endregion
 
 		#region public INomenclatureItem ResultObject
 
+		/// <summary>
+		/// Part of the outcome; null until assigned and again after ResetResult.
+		/// </summary>
 		public INomenclatureItem ResultObject { get; set; }
 
 		#endregion
@@ -118,7 +163,7 @@
 		#region public ICollection<IReferenceItem> ResultReferenceItems
 
 		/// <summary>
-		/// Null until assigned; no empty collection is created.
+		/// Null until assigned and again after ResetResult; no empty collection is created.
 		/// </summary>
 		public System.Collections.Generic.ICollection<IReferenceItem> ResultReferenceItems { get; set; }
 
@@ -132,6 +177,50 @@
 		public bool ShowDilog { get; set; }
 
 		#endregion
+
+		#region public void ResetResult()
+
+		/// <summary>
+		/// Forgets the reported outcome and keeps the settings. Call it before using the object for
+		/// another save.
+		/// </summary>
+		public void ResetResult()
+		{
+			this.result = ResultFlag.Success;
+			this.resultAssigned = false;
+			this.ResultObject = null;
+			this.ResultReferenceItems = null;
+			this.ResultTree = null;
+			this.ResultTrees = null;
+		}
+
+		#endregion
+
+		#region public void ReportCanceled()
+
+		/// <summary>
+		/// Sets Result to Canceled and drops whatever an earlier save reported.
+		/// </summary>
+		public void ReportCanceled()
+		{
+			this.ResetResult();
+			this.Result = ResultFlag.Canceled;
+		}
+
+		#endregion
+
+		#region public void ReportFailed()
+
+		/// <summary>
+		/// Sets Result to Failed and drops whatever an earlier save reported.
+		/// </summary>
+		public void ReportFailed()
+		{
+			this.ResetResult();
+			this.Result = ResultFlag.Failed;
+		}
+
+		#endregion
 	}
 
 }
